The rule tests only check each error path at the moment it fails. Nothing shows that a rejected waybill can be fixed and sent again. Tracking is tested only with the unknown waybill in first position, and never with an empty list or a list of unknown waybills only. A failed cancellation is not checked for leaving the waybill's external number alone, and a repeated cancellation is checked only once. These are the cases the jobs meet in daily use, so the suite should cover them.

The test class covers the error paths of the four operations: insertion, zone lookup, tracking and cancellation. Each error-path test stops checking a waybill once that waybill fails. The rejected-insertion test sets `Total_Pacotes` to 0 and checks three things: the message is "ERROR 103 - NUMERO_BULTOS debe ser al menos 1", `Num_Carta_Porte_Ext` stays null and the action never runs. It does not check what happens next. In practice a rejected waybill gets corrected and sent again, often as the same object. That is the point where leftover state would matter, and nothing checks it.

The first new case is a rejection followed by a retry. It uses a fresh waybill, `sede-502`, with `Total_Pacotes` at 0. It expects the throw, sets the count to 1 and calls `DocumentarEnvios.Inserir` again on the same object. After the retry the external number is set, the action flag is true and `ambiente.Recebido("502")` returns something. The value 1 comes straight from the service message, which says the count must be at least 1, so 1 is the smallest valid value.

I choose a new test rather than adding lines to the existing one. The existing name promises "no number and no action". If the same test then showed a number and an action, the name would contradict its final state. A separate test keeps both promises readable.

For `Recebido` I pass "502", in the same form the centre test passes "401": the waybill number without the `sede-` prefix. The prefix is probably stripped before sending. The tracking test's comment also says the number comes back without the sede- part.

For tracking, the present test inserts `sede-701` and tracks `sede-799999` followed by `sede-701`. It then asserts that the single state is "701". That shows an unknown waybill in first position does not stop the loop. It does not rule out the opposite weakness. An implementation that handles the unknown-at-start case but breaks or throws on a failure after a success would still pass.

I add a second call to the same test with the order reversed: `sede-701` first, `sede-799999` last. `estados` is cleared in between, so `Single()` again expects exactly "701". Today the test runs only the first order. With the addition, both orders must give one state, numbered 701.

A separate tracking test covers two more shapes. It inserts `sede-702` and `sede-703` and tracks them with `sede-799999` between them. Both known numbers must come back. I compare the set rather than the sequence by ordering the numbers before comparing with "702", "703". The present test says nothing about the order in which states are appended, and I do not want to pin down something the code may not promise.

The same test then tracks `sede-799998` and `sede-799999` only. It expects no states and no exception. This is the natural extreme of "passes over an unknown waybill". If every lookup fails, the result should be an empty list, not an error.

The empty tracking list gets a test of its own near the null-waybill test. That test already establishes that a null waybill gives an empty table with the columns ID, CartaPorte and Etiqueta, and calls nothing. I do not fold the tracking call into it, because its name is about a null waybill and tracking takes a list. The new test passes an empty list to `RequestTracking.Tracking` and expects `estados` to stay empty. Probably no request is made at all, but I only assert what the result shows.

For cancellation, the present test checks two things: the message "Envio 1 no encontrado" for a waybill whose external number is "1" but which was never sent, and "Envio <n> ya anulado" for a second cancellation of a real one. I add a check that the unknown waybill still carries "1" after the failure. A failed cancellation must not clear or rewrite the number. A later retry or an operator reading the record depends on it.

For the repeat, I keep the number in a local variable before a third cancellation. I expect the same "ya anulado" message built from that number, and the same number on the waybill afterwards. The existing assertion builds its expected string from `carta.Num_Carta_Porte_Ext` after the first successful cancellation. That already implies a successful cancellation keeps the number. Taking the local first keeps the third check from depending on the value it is meant to verify.

The edge cases are mostly about shared state. The server's shipment list is shared by every test, as the null-waybill test notes. Each new case therefore uses its own waybill numbers, 502, 702 and 703, so no case depends on another test's inserts. The unknown numbers 799998 and 799999 are far from any inserted one. The constructor calls `ambiente.Preparar()` for each instance, so the internal postal code table is in its default state when waybills are inserted. Nothing here touches the centre rules, the zone tests or any existing assertion. Every current check stays as it is, and the suite only gains cases.

@@ -64,6 +64,25 @@
         }
 
         [Fact]
+        public void Inserir_RejeitadoECorrigido_SegueComNumeroEAcao()
+        {
+            var carta = Carta("sede-502");
+            carta.Total_Pacotes = 0;
+            bool correu = false;
+
+            Assert.Throws<Exception>(() => DocumentarEnvios.Inserir(carta, () => correu = true));
+
+            // The rejection leaves nothing behind on the waybill, so once the package count is
+            // corrected the same object goes through and gets its number and its action.
+            carta.Total_Pacotes = 1;
+            DocumentarEnvios.Inserir(carta, () => correu = true);
+
+            Assert.NotNull(carta.Num_Carta_Porte_Ext);
+            Assert.True(correu);
+            Assert.NotNull(ambiente.Recebido("502"));
+        }
+
+        [Fact]
         public void InserirZona_Recusada_LancaOErro_ENaoGuarda()
         {
             var carta = Carta("sede-601");
@@ -87,6 +106,29 @@
             RequestTracking.Tracking(new List<string> { "sede-799999", "sede-701" }, estados);
 
             Assert.Equal("701", estados.Single().Carta_Porte);
+
+            // The same holds with the unknown waybill listed last.
+            estados.Clear();
+            RequestTracking.Tracking(new List<string> { "sede-701", "sede-799999" }, estados);
+            Assert.Equal("701", estados.Single().Carta_Porte);
+        }
+
+        [Fact]
+        public void Tracking_DesconhecidaNoMeio_OuSoDesconhecidas()
+        {
+            DocumentarEnvios.Inserir(Carta("sede-702"), () => { });
+            DocumentarEnvios.Inserir(Carta("sede-703"), () => { });
+            var estados = new List<Carta_Porte_Estado>();
+
+            // An unknown waybill between two known ones is passed over and both known ones come
+            // back; the order is left aside, only the set of numbers is checked.
+            RequestTracking.Tracking(new List<string> { "sede-702", "sede-799999", "sede-703" }, estados);
+            Assert.Equal(new[] { "702", "703" }, estados.Select(e => e.Carta_Porte).OrderBy(c => c));
+
+            // A list made only of unknown waybills gives no states and no error.
+            estados.Clear();
+            RequestTracking.Tracking(new List<string> { "sede-799998", "sede-799999" }, estados);
+            Assert.Empty(estados);
         }
 
         [Fact]
@@ -95,11 +137,18 @@
             var desconhecido = Carta("sede-801");
             desconhecido.Num_Carta_Porte_Ext = "1";
             Assert.Equal("Envio 1 no encontrado", Assert.Throws<Exception>(() => RequestAnularEnvio.Anular(desconhecido)).Message);
+            // The failed cancellation leaves the waybill's external number as it was.
+            Assert.Equal("1", desconhecido.Num_Carta_Porte_Ext);
 
             var carta = Carta("sede-802");
             DocumentarEnvios.Inserir(carta, () => { });
             RequestAnularEnvio.Anular(carta);
             Assert.Equal("Envio " + carta.Num_Carta_Porte_Ext + " ya anulado", Assert.Throws<Exception>(() => RequestAnularEnvio.Anular(carta)).Message);
+
+            // Asking again keeps giving the same answer, and the number on the waybill is untouched.
+            string numero = carta.Num_Carta_Porte_Ext;
+            Assert.Equal("Envio " + numero + " ya anulado", Assert.Throws<Exception>(() => RequestAnularEnvio.Anular(carta)).Message);
+            Assert.Equal(numero, carta.Num_Carta_Porte_Ext);
         }
 
         [Fact]
@@ -120,5 +169,16 @@
             Assert.Empty(RequestConsultarZona.InserirZonaDalrabexDestinatario(null).Rows);
             Assert.Empty(RequestConsultarZona.InserirZonaDalrabexRemetente(null).Rows);
         }
+
+        [Fact]
+        public void Tracking_ListaVazia_NaoDevolveNada()
+        {
+            var estados = new List<Carta_Porte_Estado>();
+
+            // An empty list of waybills is not an error: the list of states stays empty.
+            RequestTracking.Tracking(new List<string>(), estados);
+
+            Assert.Empty(estados);
+        }
     }
 }
